Code that catches an InterfaceException has no way to ask what kind of failure it was. The same failure carries different codes depending on the protocol: a timeout, a failed transmit, a wrong address and an unexpected reply each have a separate BACnet code with the same message text as the plain one. A handler that checks for a timeout by code therefore misses the BACnet one unless it lists both. The exception should report the kind of failure independently of the protocol, for every code it knows, and say so when it does not know the code. Existing codes, numbers and message texts must stay exactly as they are.

The exception carries an IO_EXC code and turns it into text when Message is read. What a handler usually needs is neither of those. It needs to know whether the line is dead, whether the reply never came, whether the reply was nonsense, or whether the device answered and said no. Today that knowledge exists only in the head of whoever writes the catch block.

The gap shows most clearly where BACnet has its own codes. BACnetTxFailure yields "Comm, Tx Failure", the very text TxFailure yields. BACnetWrongAddr yields "Data, Wrong Addr Returned" like WrongAddr, InvalidResponse yields "Data, Unexpected Reply" like CorruptData, and BACnetTimeout builds the same timeout text as Timeout. So the class already treats these as the same failure for a human reader, but gives a program nothing equivalent.

Callers do make such decisions. Some of the instrument code compares ErrorCode with IO_EXC.Timeout, and some of the configuration screens compare ErrorNum with the literal 12. Both are tests for one code, and a comparison with IO_EXC.Timeout is false for BACnetTimeout even though the operator reads an identical message. Whether any of those particular handlers ever meets a BACnet code still has to be checked, but nothing in the exception helps them if they do.

The cause is that the pairing is written as repeated strings. Nothing states that BACnetTimeout and Timeout mean the same thing; two branches merely happen to assemble equal text, and the BACnet one is squeezed into single-line ifs, so a later wording change in one could easily miss the other. I want the equivalence stated once for programs, and the message branches to follow it.

I therefore add a public enum, InterfaceFailure, and a read-only property, Failure, that sorts the code into it. The kinds are None, Port, Transmit, Reception, Timeout, BadReply, Refused, Busy, Gateway, NotReady and Unknown. They follow what a handler would do next rather than which layer noticed the trouble: a timeout may deserve another try, while a refusal will probably be repeated however often the request is sent.

One alternative is to expose the word before the comma in the message, since "Comm" and "Data" look like categories already. That would be too coarse: "Data" covers a timeout as well as a wrong address, and those are precisely the cases a handler wants to separate. Comparing whole message strings is worse, because a missing-byte count or extra text changes the string without changing the failure.

Another option is to fold the BACnet codes into the plain ones in the constructors. I reject it because ErrorCode and ErrorNum would then return something other than what was thrown, and a caller that cares about the protocol would lose it. Keeping the code intact and deriving the kind from it leaves both questions answerable.

Failure is computed on each read from eErrorCode alone, with no extra field to keep in step. That matters for the constructor taking a raw integer: a code passed on as a number and rebuilt gives the same kind as before, with no work in any constructor. ErrorValue and the extra text have no influence on the kind, since a timeout with three bytes missing and one with no count are both timeouts.

In Message I stack each BACnet label on its plain counterpart and drop the four separate BACnet branches. Take BACnetTimeout with a value of 3. Under the present lines its own branch takes the else side, formats the value with "0 " and picks "bytes", giving "Data, Rx Timeout (3 bytes missing)". Under the new lines it enters the Timeout branch, which uses the same format and the same test for more than one, so the text is identical; the difference is that Failure now answers InterfaceFailure.Timeout. With the value at -1 both give plain "Data, Rx Timeout".

BACnetWrongAddr is the simpler example. Its message is "Data, Wrong Addr Returned" before and after, and ErrorCode still returns BACnetWrongAddr. What is new is that Failure returns BadReply for it and for WrongAddr alike, so one comparison covers both protocols.

A few placements need a decision. Parity, framing and CRC errors go together with RxOverflow under Reception, because in all four the bytes were spoiled or lost on the way in. NotANumber goes to BadReply: an answer arrived, but its content cannot be used. ModbusTCPAck sits beside ModbusTCPBusy under Busy, since an acknowledgement without a result means the answer is not there yet. ModbusTCPNoGW and ModbusTCPFail get Gateway, because the trouble lies behind the gateway and not in the device's own answer.

An integer that names no IO_EXC member has to land somewhere, and it lands in Unknown. I do not guess a kind from the numeric range, because a wrong guess could send a handler into a retry it should not make. NoError gets None rather than Unknown, so the absence of an error stays distinct from a code that nobody has sorted. A code added to IO_EXC later will also report Unknown until someone places it, which is the safe direction to be wrong in.

Existing callers need no change. The constructors, ErrorNum, ErrorCode and ErrorValue keep their signatures and behaviour, and the enum and the property are additions. I leave the handlers that compare codes alone, since moving them to the new property could widen what they react to and deserves its own look. The header comment gains a sentence on the kind, and its remark about the two timeout cases stays true because both labels remain.

Tests should pin each of the four pairs: equal Failure, equal Message, and differing ErrorCode. The timeout pair deserves values of -1, 0, 1 and 3, because 0 and 1 take the singular "byte" while 3 takes "bytes". Beyond that, a table with one row per listed code and its expected kind would catch a misplaced label, one row built from an integer outside the enum should expect Unknown, and one exception rebuilt from ErrorNum should report the same kind as the first.

@@ -2,12 +2,44 @@
  * Wraps a communications error code, with an optional count and optional extra text, and builds a
  * readable message from them when Message is read. The code comes from the IO_EXC enum, or from a
  * raw integer that may match no member. ErrorValue stays -1 unless a constructor is given one, and
- * Message reads it only in the two timeout cases.
+ * Message reads it only in the two timeout cases. Failure sorts the code into a kind that does not
+ * depend on the protocol, so a BACnet code and its plain counterpart give the same kind and the
+ * same text, while ErrorCode still tells them apart.
  */
 using System;
 
 namespace Interface
 {
+	/// <summary>
+	/// Kind of failure behind an IO_EXC code, whichever protocol reported it. Use it to decide what
+	/// to do next, and use the code itself where the protocol or the exact cause matters.
+	/// </summary>
+	public enum InterfaceFailure
+	{
+		/// <summary>The code is NoError.</summary>
+		None,
+		/// <summary>The port is offline, invalid or has failed.</summary>
+		Port,
+		/// <summary>The request could not be sent.</summary>
+		Transmit,
+		/// <summary>Bytes came in, but were damaged or lost on the way.</summary>
+		Reception,
+		/// <summary>The reply did not arrive, or not all of it, in time.</summary>
+		Timeout,
+		/// <summary>A reply arrived, but it does not fit the request or cannot be used.</summary>
+		BadReply,
+		/// <summary>The device answered with an error of its own.</summary>
+		Refused,
+		/// <summary>The server is busy, or has only acknowledged the request so far.</summary>
+		Busy,
+		/// <summary>A gateway could not reach the device behind it.</summary>
+		Gateway,
+		/// <summary>The interface is not initialized or not ready for requests.</summary>
+		NotReady,
+		/// <summary>The code is not one that InterfaceException knows.</summary>
+		Unknown
+	}
+
 	/// <summary>
 	/// Interface Exception Handler
 	/// </summary>
@@ -68,6 +100,69 @@
 			get { return iErrorValue; }
 		}
 
+		/// <summary>
+		/// Kind of failure, worked out from the code alone; the value and the extra text have no
+		/// influence on it. For example, Timeout and BACnetTimeout both give
+		/// InterfaceFailure.Timeout. A code that is not listed here gives InterfaceFailure.Unknown.
+		/// </summary>
+		public InterfaceFailure Failure
+		{
+			get
+			{
+				switch (this.eErrorCode)
+				{
+					case IO_EXC.NoError:
+						return InterfaceFailure.None;
+					case IO_EXC.Offline:
+					case IO_EXC.InvalidPort:
+					case IO_EXC.PortFailure:
+						return InterfaceFailure.Port;
+					case IO_EXC.TxFailure:
+					case IO_EXC.BACnetTxFailure:
+						return InterfaceFailure.Transmit;
+					case IO_EXC.RxOverflow:
+					case IO_EXC.ParityError:
+					case IO_EXC.FramingError:
+					case IO_EXC.CRCError:
+						return InterfaceFailure.Reception;
+					case IO_EXC.Timeout:
+					case IO_EXC.BACnetTimeout:
+						return InterfaceFailure.Timeout;
+					// NotANumber belongs here because an answer did arrive, only its content is
+					// of no use.
+					case IO_EXC.WrongAddr:
+					case IO_EXC.BACnetWrongAddr:
+					case IO_EXC.WrongFuncCode:
+					case IO_EXC.CorruptData:
+					case IO_EXC.InvalidResponse:
+					case IO_EXC.ExcessBytes:
+					case IO_EXC.WrongTcpID:
+					case IO_EXC.NotANumber:
+						return InterfaceFailure.BadReply;
+					case IO_EXC.ModbusBadFunc:
+					case IO_EXC.ModbusBadAddr:
+					case IO_EXC.ModbusBadValue:
+					case IO_EXC.ModbusDevFail:
+					case IO_EXC.RejectReceived:
+					case IO_EXC.ErrorReceived:
+						return InterfaceFailure.Refused;
+					case IO_EXC.ModbusTCPAck:
+					case IO_EXC.ModbusTCPBusy:
+						return InterfaceFailure.Busy;
+					case IO_EXC.ModbusTCPNoGW:
+					case IO_EXC.ModbusTCPFail:
+						return InterfaceFailure.Gateway;
+					case IO_EXC.NotInitialized:
+					case IO_EXC.NotReady:
+						return InterfaceFailure.NotReady;
+					// No kind is guessed from the number, so that a caller does not act on a
+					// failure nobody has sorted.
+					default:
+						return InterfaceFailure.Unknown;
+				}
+			}
+		}
+
 		public override string Message
 		{
 			get
@@ -82,7 +177,10 @@
 					case IO_EXC.Offline:
 						strMsg = "Comm, Port Offline";
 						break;
+					// A BACnet code that means the same as a plain code shares its branch, here and
+					// below, and Failure pairs the same codes.
 					case IO_EXC.TxFailure:
+					case IO_EXC.BACnetTxFailure:
 						strMsg = "Comm, Tx Failure";
 						break;
 					case IO_EXC.RxOverflow:
@@ -98,6 +196,7 @@
 						strMsg = "Signal, CRC Error";
 						break;
 					case IO_EXC.Timeout:
+					case IO_EXC.BACnetTimeout:
 						if (iErrorValue < 0)
 						{
 							strMsg = "Data, Rx Timeout";
@@ -106,19 +205,21 @@
 						{
 							// With a value of 3 this gives "Data, Rx Timeout (3 bytes missing)".
 							// The "0 " format supplies the space, and a value of 0 or 1 takes the
-							// singular "byte".
+							// singular "byte". The count reads the same for either timeout code.
 							strMsg = "Data, Rx Timeout (" +
 							                 iErrorValue.ToString("0 ") +
 							                 (iErrorValue > 1 ? "bytes" : "byte") + " missing)";
 						}
 						break;
 					case IO_EXC.WrongAddr:
+					case IO_EXC.BACnetWrongAddr:
 						strMsg = "Data, Wrong Addr Returned";
 						break;
 					case IO_EXC.WrongFuncCode:
 						strMsg = "Data, Wrong Func Code Returned";
 						break;
 					case IO_EXC.CorruptData:
+					case IO_EXC.InvalidResponse:
 						strMsg = "Data, Unexpected Reply";
 						break;
 					case IO_EXC.ExcessBytes:
@@ -162,19 +263,6 @@
 						break;
 					case IO_EXC.NotInitialized:
 						strMsg = "BACnet, Not Initialized";
-						break;
-					case IO_EXC.BACnetTimeout:
-						if (iErrorValue < 0) { strMsg = "Data, Rx Timeout"; }
-						else { strMsg = "Data, Rx Timeout (" + iErrorValue.ToString("0 ") + (iErrorValue > 1 ? "bytes" : "byte") + " missing)"; }
-						break;
-					case IO_EXC.BACnetTxFailure:
-						strMsg = "Comm, Tx Failure";
-						break;
-					case IO_EXC.BACnetWrongAddr:
-						strMsg = "Data, Wrong Addr Returned";
-						break;
-					case IO_EXC.InvalidResponse:
-						strMsg = "Data, Unexpected Reply";
 						break;
 					case IO_EXC.RejectReceived: 
 						strMsg = "BACnet, Reject Received";
